A post can be left hanging with no way for the caller to learn its outcome. If the post type is not one of the five the post method knows how to send, the call still returns true and marks the post as begun, but nothing is sent and the completion action never fires. If Facebook reports success with a result that is not a dictionary, the callback throws before the post is finished. Posting should instead give a clear answer in both cases: an unsupported type should be refused up front, and an unreadable result should report failure with an explanatory message.

Post decides up front whether it may run, using the same test as GraphRequest: settings.babysitter or IsSessionValid. If that passes, it calls POST_BEGIN with the parameters and the caller's action. It then builds a callback and picks a Facebook call from a switch over pp.postType. The switch has five cases: Message, MessageWithLink, MessageWithLinkAndLinkToImage, Photo and PhotoToAlbum. There is no default. The comment above the switch already admits the consequence. Any other value starts no Facebook call, so the callback never runs and the post stays marked in progress while Post returns true.

The header comment says the boolean only tells whether the call was started, and the GraphRequest summary says that when the guard fails the completion action is never called. An unsupported post type fits that "not started" outcome exactly. So the cleanest fix is to make the type part of the guard. Post will return false before POST_BEGIN and leave nothing in progress.

The other answer the code suggests is a default case in the switch that calls POST_END(false, ...). I prefer not to. It still calls POST_BEGIN for work that can never happen. It also fires the completion action synchronously, inside Post, before Post has returned. Callers written for Facebook's asynchronous callbacks probably do not expect that. Refusing up front keeps the one meaning of false that the class already has.

For the check I add a small private static helper. It lists the same five cases and returns false for anything else. The guard becomes (settings.babysitter || this.IsSessionValid()) && IsSupportedPostType(postParams.postType). Short-circuiting keeps the existing order: settings is read first, and postParams is read only once the session test has passed. That matters little, because today a null postParams would throw from pp.postType right after POST_BEGIN anyway.

The helper repeats the list in the switch, and the two must be kept in step. I note that in the helper's summary and in the rewritten comment above the switch. That comment is now false as written, because an unsupported type no longer reaches the switch, so I replace it. I also widen the header comment, which today says post calls run only on the session test.

The second gap is inside the callback. When s is null and obj is not, it does obj as Dictionary<string, object>, passes that to Utils.logObject, and then calls dictionary.ContainsKey. If obj is anything else, such as a list or a bare string, dictionary is null. The call after logging throws a NullReferenceException inside Facebook's callback, so POST_END never runs. I check for null right after the cast, before logging, so Utils.logObject no longer receives null. On a null dictionary the callback calls POST_END(false, "Unexpected post result type: " + obj.GetType().Name, null) and returns. Dictionary results are handled exactly as before, including the post_id/id mapping described in the existing comment. I extend that comment with one sentence on the new failure.

Two examples. First, postParams.postType holds a value that is not one of the five cases, for instance a cast integer. Today Post returns true, POST_BEGIN has run, and nothing else ever happens. With the change Post returns false, POST_BEGIN is not called, and the action is not called, just as for an invalid session. Second, Post is given type Message and Facebook answers with error null and result the string "5". Today the callback throws and the post never finishes. With the change the caller's action receives failure with the message "Unexpected post result type: String" and a null post.

GraphRequest, CheckSessionValidityOnServer and GetSessionPermissionsOnServer are untouched. The subclasses DeviceFB, EditorFB and WP8FB inherit Post and need nothing new. Tests should cover four things. An unsupported type returns false without calling the action. Each of the five supported types still returns true when the guard passes. A non-dictionary success result ends in failure with a message naming its type. The dictionary examples in the existing comment still map to the same postId and pictureId.

@@ -1,7 +1,8 @@
 /*
  * Implements the FBSystem operations that go through the Prime31 Facebook singleton: graph
  * requests, posts, and server checks of session validity and permissions. Graph and post calls run
- * only when settings.babysitter is set or IsSessionValid, which subclasses supply, returns true.
+ * only when settings.babysitter is set or IsSessionValid, which subclasses supply, returns true;
+ * posts additionally require a post type that Post knows how to send.
  * Each marks its operation as begun through a BEGIN helper. It then hands Facebook a callback that
  * turns the (error, result) pair into success or failure and finishes through the END helper. The
  * boolean returned only says whether the call was started.
@@ -70,7 +71,9 @@
 
     public override bool Post(FB.PostParams postParams, System.Action<bool, string, FB.Post> onCompletionAction)
     {
-        var result = settings.babysitter || this.IsSessionValid();
+        // An unsupported post type is refused before anything is begun, so false is returned and
+        // the completion action is never called, as when the session check fails.
+        var result = (settings.babysitter || this.IsSessionValid()) && IsSupportedPostType(postParams.postType);
         if (result)
         {
             POST_BEGIN(postParams, onCompletionAction);
@@ -80,10 +83,16 @@
                 // The result is read as a dictionary. With post_id present, that value becomes
                 // postId and id becomes pictureId; otherwise id alone becomes postId. For example,
                 // {post_id: "1_2", id: "3"} gives postId "1_2" and pictureId "3", and {id: "5"}
-                // gives postId "5".
+                // gives postId "5". A result that is not a dictionary fails the post with an error
+                // naming its type.
                 if (s == null && obj != null)
                 {
                     var dictionary = obj as Dictionary<string, object>;
+                    if (dictionary == null)
+                    {
+                        POST_END(false, "Unexpected post result type: " + obj.GetType().Name, null);
+                        return;
+                    }
                     Utils.logObject(dictionary);
                     var post = new FB.Post();
                     if (dictionary.ContainsKey("post_id"))
@@ -107,8 +116,8 @@
             });
 
             var pp = postParams;
-            // A postType outside these five cases starts no Facebook call, so the callback never
-            // runs and Post stays marked in progress.
+            // Only the five post types accepted by IsSupportedPostType reach this switch; keep the
+            // two lists in step so every accepted type starts a Facebook call.
             switch (pp.postType)
             {
                 case FB.PostType.Message:
@@ -129,6 +138,26 @@
             }
         }
         return result;
+    }
+
+
+    /// <summary>
+    /// The post types the switch in Post can send; any other value makes Post return false before
+    /// anything is begun, so no post is left marked in progress.
+    /// </summary>
+    private static bool IsSupportedPostType(FB.PostType postType)
+    {
+        switch (postType)
+        {
+            case FB.PostType.Message:
+            case FB.PostType.MessageWithLink:
+            case FB.PostType.MessageWithLinkAndLinkToImage:
+            case FB.PostType.Photo:
+            case FB.PostType.PhotoToAlbum:
+                return true;
+            default:
+                return false;
+        }
     }
 
 
